The recording clock works out the same few things in several places. Time left before the limit is computed separately for the text and for the last-ten-seconds check, while the countdown threshold is kept as its own elapsed-time value. Rounding up to whole seconds is done in two different ways, the minute and second formatting is written twice, and the pulse timings carry names that do not match what they mark. Please give each rule one home and clear names, so a later adjustment cannot leave the parts disagreeing. Displayed text, warmth, pulse and thresholds must all stay as they are.

The clock depends on one quantity, the time still to go before the recording limit, but the code has no single expression for it. `Text` subtracts the elapsed time from `Limit.TotalMilliseconds` inside its rounding, `LastTen` does the same subtraction before comparing with 10000, and `CountsDown` approaches it from the other side, comparing the elapsed time with `CountdownFrom`. These agree today, but a reader has to work through the arithmetic to see it.

Rounding is the second repetition. The countdown branch divides as a double and takes `Math.Ceiling`, while the counting-up branch adds 999 and uses integer division after raising negatives to zero. Both mean that a started second counts as a whole one. The minutes-and-seconds format is then spelled out in each branch, differing only by the `LeftWord` suffix. A change to the digits would have to be made twice, and forgetting one would make the display shift style when the countdown begins.

The pulse has a naming problem instead. `PulseFadeMs` is copied into a local called `rise`, yet that value bounds the part of the second where the pulse falls from one to zero. The local called `lull` holds 917, which is where the quiet part ends and the rise starts. The comment above `Pulse` describes the motion properly, so it is the names that mislead anyone tuning it. I want `EbbEndMs` and `RiseStartMs`, placed together with one comment explaining why the rise starts about 83 ms early.

I settle on a few small private helpers: `LeftMs` for the remaining time, `WholeSeconds` for rounding up, `Digits` for the format, and `Progress` for the position between two bounds. The last one fits because `Warmth` and both pulse ramps are the same ratio with different ends. Folding the two branches of `Text` into one with a chosen suffix is tempting, but their clamps differ, 0 to 60 against 1 to 59:59, and keeping them apart leaves each range beside the comment that justifies it.

Expressing `CountsDown` as time left being at most the warning length is the same inequality rearranged, inclusive at the boundary on both sides. It does move the subtraction from `TimeSpan` to double. For durations of whole milliseconds at this scale that is exact, and the limit and warning are probably whole seconds or minutes, though their definitions are worth a quick check. `LastTen` keeps its inclusive comparison, with 10000 written as ten times `SecondMs`.

For the counting-up text, take 61,001 ms before the countdown starts. The present line computes 62,000 / 1000, which is 62, and prints 1:02; the new one takes the ceiling of 61.001, also 62, and prints the same. At exactly 61,000 ms both give 61 and 1:01. In the countdown, 9,001 ms left rounds up to 10 seconds either way and reads 0:10 followed by `LeftWord`.

Negative elapsed time needs a look because the explicit `Math.Max` goes away. At -500 ms the present code raises the value to zero, gets zero seconds from the integer division, and the clamp turns that into 1. The new code takes the ceiling of -0.5, which is zero, and the same lower clamp again yields 0:01. Anything further below zero produces a zero or negative second count that also ends at 1, so the extra guard was already covered by the clamp.

In the pulse, a phase of 950 gives (950 - 917) / 83, roughly 0.398, to the entering curve before and after. A phase of 100 gives 0.25 to the other curve in both forms. `Progress` clamps to 0–1, but phases in either ramp already lie inside that range, so the clamp has no effect there. I keep the explicit check against `EbbEndMs` rather than letting the clamped ratio reach one, because that shortcut would rely on the curve ending at exactly one.

Other overlay code uses `CountsDownText` to choose a width and reads `TimeRed`, so the suffix must remain the very end of the countdown text; appending `LeftWord` after `Digits` ensures that. Tests should pin the text on both sides of a whole second and at the switch into the countdown, a negative elapsed value, zero time left, `LastTen` at exactly ten seconds and one millisecond earlier, and pulse values at phases 0, 399, 400, 916 and 917. `Warmth` deserves checks at `WarmFrom`, midway and at the limit, where it should give 0, 0.5 and 1.

@@ -16,19 +16,20 @@
     internal static readonly Color Red = Color.FromArgb(255, 242, 92, 76);
     internal static readonly Color TimeRed = Color.FromArgb(255, 242, 142, 124);
 
-    private const double PulseFadeMs = 400;
-    private static TimeSpan Limit => DictationLimits.Recording;
-    private static TimeSpan CountdownFrom => DictationLimits.Recording - DictationLimits.Warning;
+    // The pulse within each second: it has ebbed away by EbbEndMs and rises again from
+    // RiseStartMs, about 83 ms before the whole second, so the peak meets the second tick.
+    private const double EbbEndMs = 400;
+    private const double RiseStartMs = 917;
+    private const double SecondMs = 1000;
+    private static double LimitMs => DictationLimits.Recording.TotalMilliseconds;
+    private static double WarningMs => DictationLimits.Warning.TotalMilliseconds;
 
     // How red the strip is: amber holds until WarmFrom, then climbs to full red by the
     // limit, so a recording that is going long warms up instead of snapping.
-    internal static double Warmth(long elapsedMilliseconds)
-    {
-        var from = WarmFrom.TotalMilliseconds;
-        return Math.Clamp((elapsedMilliseconds - from) / (Limit.TotalMilliseconds - from), 0, 1);
-    }
+    internal static double Warmth(long elapsedMilliseconds) =>
+        Progress(elapsedMilliseconds, WarmFrom.TotalMilliseconds, LimitMs);
 
-    internal static bool CountsDown(long elapsedMilliseconds) => elapsedMilliseconds >= CountdownFrom.TotalMilliseconds;
+    internal static bool CountsDown(long elapsedMilliseconds) => LeftMs(elapsedMilliseconds) <= WarningMs;
 
     // Counts the time up until the warning, then the time left down to zero. The
     // limit stops the recording before the timer can reach what it shows.
@@ -38,20 +39,26 @@
         {
             // Rounds up so the display reads 0:01 until the last millisecond; clamped to 0–60
             // seconds, so the countdown shows at most one minute.
-            var left = Math.Clamp((long)Math.Ceiling((Limit.TotalMilliseconds - elapsedMilliseconds) / 1000), 0, 60);
-            return $"{left / 60}:{left % 60:00}{LeftWord}";
+            return Digits(Math.Clamp(WholeSeconds(LeftMs(elapsedMilliseconds)), 0, 60)) + LeftWord;
         }
         // Rounds up and never shows 0:00, so the first frame reads 0:01; capped at 59:59.
-        var seconds = Math.Clamp((Math.Max(0, elapsedMilliseconds) + 999) / 1000, 1, 59 * 60 + 59);
-        return $"{seconds / 60}:{seconds % 60:00}";
+        return Digits(Math.Clamp(WholeSeconds(elapsedMilliseconds), 1, 59 * 60 + 59));
     }
+
+    // A started second counts as a whole one, in both directions of the clock.
+    private static long WholeSeconds(double milliseconds) => (long)Math.Ceiling(milliseconds / SecondMs);
+
+    private static string Digits(long seconds) => $"{seconds / 60}:{seconds % 60:00}";
 
     /// <summary>
     /// Callers tell the two modes apart from the text alone by this suffix.
     /// </summary>
     internal static bool CountsDownText(string text) => text.EndsWith(LeftWord, StringComparison.Ordinal);
 
-    internal static bool LastTen(long elapsedMilliseconds) => Limit.TotalMilliseconds - elapsedMilliseconds <= 10000;
+    // Time still to go before the limit; negative once it has passed.
+    private static double LeftMs(long elapsedMilliseconds) => LimitMs - elapsedMilliseconds;
+
+    internal static bool LastTen(long elapsedMilliseconds) => LeftMs(elapsedMilliseconds) <= 10 * SecondMs;
 
     // The countdown's beat: red rises over the last tenth of each second and ebbs back
     // over the first 400 ms of the next. Without motion it sits still at zero.
@@ -63,16 +70,16 @@
         }
         // Keeps the phase in 0–999 even for a negative elapsed time.
         var phase = ((elapsedMilliseconds % 1000) + 1000) % 1000;
-        const double rise = PulseFadeMs;
-        // 917 ms starts the rise about 83 ms before each whole second, so the peak meets the
-        // second tick.
-        const double lull = 917;
-        if (phase >= lull)
+        if (phase >= RiseStartMs)
         {
-            return OverlayMotion.Enter.Ease((phase - lull) / (1000 - lull));
+            return OverlayMotion.Enter.Ease(Progress(phase, RiseStartMs, SecondMs));
         }
-        return phase < rise ? 1 - OverlayMotion.Transform.Ease(phase / rise) : 0;
+        return phase < EbbEndMs ? 1 - OverlayMotion.Transform.Ease(Progress(phase, 0, EbbEndMs)) : 0;
     }
+
+    // How far value has come on the way between the two bounds, held to 0–1.
+    private static double Progress(double value, double from, double to) =>
+        Math.Clamp((value - from) / (to - from), 0, 1);
 
     internal static Color Toward(Color from, Color to, double amount)
     {
